A partial news fetch can silently miss items. If the stored moment lies far in the future, for instance after a wrong system clock was corrected, every fetch starts there and nothing resets it. News published while a fetch is running can also be skipped next time. Partial fetches, and the reported last-fetched moment, should recover from such a moment, and no news should fall between two fetches.

The partial fetch starts at LaatstOpgehaald, which returns whatever IxtavoMeldingenDatum holds and uses OudsteNieuwsDatum only when nothing is stored. The stored moment is replaced only when the result has at least one item. Those two rules together create a trap: a moment far ahead of the clock asks for news from a date that has not arrived, the service probably returns nothing, and the empty result keeps the bad moment in place. The user gets no news until the clock catches up. The second gap is smaller. The moment written back is DateTime.Now after FetchNews has returned, so anything published between the service answering and that write is probably before the next start.

Suppose the clock says 1 May 2024 10:00 and the stored moment is 1 January 2031. Today the request starts in 2031 and will do so every time. With the new rule it starts at OudsteNieuwsDatum, and the first non-empty result stores 1 May 2024 10:00, after which partial fetches are normal again. For the other gap, take a fetch that begins at 10:00:00 and returns at 10:00:04, with an item appearing at 10:00:02 that the answer does not contain. Today 10:00:04 is stored and the item lies before the next start; afterwards 10:00:00 is stored and the next request covers it.

Capping a future moment to the current time looks simpler, but it would not help: each request would then begin at now, come back empty, and store nothing. Falling back to the oldest date is what already happens when no moment is stored, and a moment that cannot be right deserves the same treatment. The price is that older items are returned once more, which I prefer to missing them. The same trade applies to storing the start time: an item published during the fetch and already in the answer may come back next time.

I do not want every small lead to trigger a full reload. These are local times, so the autumn clock change or a trip to another time zone can put a correct moment some hours ahead. Such a lead clears up by itself, so I allow one day and keep the stored moment as the start within it, exactly as now. The comparison subtracts the two dates instead of adding a day to one of them, so extreme values cannot overflow.

LaatstOpgehaald and the fetch should share this rule, otherwise the property would report a different start than the request uses. A caller reading it with a far-future stored moment therefore sees the oldest date. Tests should pin down four starts, with stored values relative to the current time: nothing stored, a past moment, a few hours ahead and several days ahead. They should also check that a non-empty fetch stores a time no later than the moment the service was called, and that an empty one stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches news items through the resolved news service, starting either from the oldest news date
  * or from the moment stored in the option configuration. The application name and fresh product
- * info from BrinkNieuws go with every request. Only a non-empty partial fetch moves the stored
- * moment forward, so the next partial fetch starts there.
+ * info from BrinkNieuws go with every request. Only a non-empty partial fetch replaces the stored
+ * moment, with the time at which that fetch began, so the next partial fetch starts there. A
+ * stored moment too far in the future is ignored in favour of the oldest news date.
  */
 using TalviNix.Business.Nieuws;
 using TalviNix.Configuratie.Interfaces;
@@ -20,11 +21,32 @@
 
         private readonly IFetchNewsService _fetchNewsService = IoC.Resolve<IFetchNewsService>();
 
+        // Local times can run some hours ahead after a clock change or a move to another time zone;
+        // a larger lead means the stored moment is wrong.
+        private static readonly TimeSpan ToegestaneVoorsprong = TimeSpan.FromDays(1);
+
 
         /// <summary>
         /// Het moment waarop opnieuw gecontroleerd wordt op melddingen
         /// </summary>
-        public DateTime LaatstOpgehaald => _optionConfiguration.IxtavoMeldingenDatum.Value ?? OudsteNieuwsDatum;
+        public DateTime LaatstOpgehaald => BepaalStartMoment(DateTime.Now);
+
+        /// <summary>
+        /// Bepaalt vanaf welk moment een gedeeltelijke ophaalactie begint
+        /// </summary>
+        /// <param name="nu"></param>
+        /// <returns></returns>
+        private DateTime BepaalStartMoment(DateTime nu)
+        {
+            DateTime? opgeslagen = _optionConfiguration.IxtavoMeldingenDatum.Value;
+
+            if (opgeslagen == null || opgeslagen.Value - nu > ToegestaneVoorsprong)
+            {
+                return OudsteNieuwsDatum;
+            }
+
+            return opgeslagen.Value;
+        }
 
         /// <summary>
         /// De oudste nieuwsdatum
@@ -49,15 +71,18 @@
                 return nieuwsitems ?? Array.Empty<NieuwsItem>();
             }
 
-            // LaatstOpgehaald falls back to OudsteNieuwsDatum when no moment is stored, so a first
+            // Taken before the request, so news published while it runs is covered by the next one.
+            DateTime gestart = DateTime.Now;
+
+            // The start falls back to OudsteNieuwsDatum when no usable moment is stored, so a first
             // partial fetch returns the same items as a full one.
-            nieuwsitems = _fetchNewsService.FetchNews(new FetchNewsConfig(LaatstOpgehaald, _applicatie.Naam, BrinkNieuws.CreateProductInfo()));
+            nieuwsitems = _fetchNewsService.FetchNews(new FetchNewsConfig(BepaalStartMoment(gestart), _applicatie.Naam, BrinkNieuws.CreateProductInfo()));
 
             // A null or empty result keeps the stored moment, so those dates are requested again
             // next time.
             if (nieuwsitems?.Any() == true)
             {
-                _optionConfiguration.IxtavoMeldingenDatum.SetValue(DateTime.Now, "User");
+                _optionConfiguration.IxtavoMeldingenDatum.SetValue(gestart, "User");
             }
 
             return nieuwsitems ?? Array.Empty<NieuwsItem>();
